The patient header written into the rich text box shows name, sex, birth date with age, postal address and the file reference, but never a telephone number. Staff looking at the header have to open the full record just to call the patient. The header should also show the patient's own filled-in phone numbers, on one line, and leave that line out when there are none.

Today toRTF writes a bold name line, a gray birth line, then a black 10 pt block made of adresse, code_postal and ville, each written only if non-empty, and finally the numero_dossier reference line. The class holds telephone1 to telephone4 for the patient and four more for the conjoint, but none of them reach the header. So the header has every way to reach the patient by post and no way to reach them by phone.

I want the numbers as text that can be reused, not just as RTF calls. I'll add a read-only, XmlIgnore-marked property next to ageEnTexte, in the same French naming style, that joins the non-empty patient numbers with " / ". It keeps the order telephone1 to telephone4, trims each number, and returns an empty string when none is filled. toRTF then reads it once and writes "Tél. " plus that text and a line break, only when the text is non-empty. I considered writing four separate lines, one per number, the way the address parts are written. But the header is meant to stay compact, and four short numbers fit on one line. I leave out the conjoint numbers because the header describes the patient. I also leave out the type_tel codes: they are ints whose labels live elsewhere, probably in a lookup table, and this class has no way to turn them into text.

Placement matters because of how toRTF writes. The color was set back to black and the font to 10 pt regular just before the address block, and each SelectedText assignment leaves the caret after the inserted text. So a line inserted after the address block and before the reference line inherits that styling without setting it again. The reference line stays the last text toRTF inserts, so its comment remains true. The summary above toRTF lists the parts of the output, and it has to name the new telephone line. One edge case I keep as it is: with a postal code but no town, the address code writes no line break, so the phone line follows "75001 " on the same line. That is the existing address behaviour, and changing it is outside this request. The property treats a null or whitespace-only field as empty, since these are public fields that callers can assign freely.

As an example, take telephone1 "01 23 45 67 89", telephone2 "", telephone3 " 06 11 22 33 44 " and telephone4 "". Today the header ends with the address lines and the reference. With the change, a line "Tél. 01 23 45 67 89 / 06 11 22 33 44" appears between them. With all four numbers empty, the output is exactly what it is today.

A test should check that the property returns "" when all four numbers are empty or blank. It should check that the order and separator match the example above, and that conjoint numbers never appear. For toRTF, the box text should contain the phone line before the "*** autre référence" line, and contain no "Tél." when no number is set.

@@ -673,11 +673,31 @@
         }
 
         /// <summary>
+        /// Joins the patient's own numbers telephone1 to telephone4, trimmed and in that order,
+        /// with " / ", skipping null or blank ones; empty when none is filled. The conjoint
+        /// numbers and the type_tel codes are not included.
+        /// </summary>
+        [XmlIgnore]
+        public string telephonesEnTexte
+        {
+            get
+            {
+                List<string> numeros = new List<string>();
+                foreach (string tel in new string[] { telephone1, telephone2, telephone3, telephone4 })
+                {
+                    if (tel != null && tel.Trim().Length > 0)
+                        numeros.Add(tel.Trim());
+                }
+                return string.Join(" / ", numeros.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Writes at the box's current selection. Each SelectedText assignment replaces the
         /// selection and leaves the caret after the inserted text, and SelectionFont and
         /// SelectionColor apply to text inserted after them. The font and color settings must
         /// therefore stay before the text they style. The output is a 20 pt bold name line, a gray
-        /// 10 pt birth line, a black 10 pt address block, and a reference line.
+        /// 10 pt birth line, a black 10 pt address block, a telephone line, and a reference line.
         /// </summary>
         public void toRTF(RichTextBox rtfBox)
         {
@@ -724,6 +744,11 @@
                 if( ville.Length> 0)
                     rtfBox.SelectedText = ville + "\r\n";
             }
+            // The patient's numbers go on one line after the address, still in black 10 pt; the
+            // line is skipped when telephonesEnTexte is empty.
+            string telephones = telephonesEnTexte;
+            if (telephones.Length > 0)
+                rtfBox.SelectedText = "Tél. " + telephones + "\r\n";
             // The reference line is written only when numero_dossier is non-empty and is the last
             // text toRTF inserts.
             if( numero_dossier.Length> 0)
